A VorbisFile always decodes to 16-bit signed PCM. Callers who feed an 8-bit output, or want unsigned samples, have to convert every buffer themselves, although the decoder can produce those formats directly. Opening a file should optionally take the sample width (one or two bytes) and the signedness. The current one-argument form must keep decoding to 16-bit signed, and an unsupported width should be rejected before any file is opened.

The only constructor fixes the output format. It sets `samplingWord` to 2 and `samplingSigned` to 1, and these two fields go unchanged into every `ov_read` call in `Read`. The decoder accepts a word size of 1 or 2 and either signedness, so the limit comes from the wrapper, not the library. Everything downstream already works from the fields rather than from constants. The check in `Read` that stops when no whole sample frame fits uses `Channels(-1) * this.samplingWord`. That means a one-byte format needs no other change to the decode loop.

I add a second constructor taking the file path, an `Int32` word size and a `Boolean` for signedness. The existing constructor chains to it with 2 and true. That gives exactly today's values, so existing `new VorbisFile(path)` calls behave as before. The failure path stays the same too: the `ov_open_callbacks` result, the call to `ReleaseResources`, and the `VorbisException` thrown on a non-Vorbis file. I considered making the fields settable after opening, for example through properties. But changing the width between two `Read` calls would split a caller's frame arithmetic in mid-stream, and those fields may already be exposed elsewhere in the class. Fixing the format at open time avoids both problems. I take a `Boolean` rather than exposing the raw 0/1 flag, and convert it when storing `samplingSigned`.

The width must be 1 or 2. Anything else throws `ArgumentOutOfRangeException` naming "wordSize", before `ResourceReader.Open` runs. That way nothing is allocated and there is nothing to release, and a bad width never reaches the native call. There, it would only come back as an error from `Read`, after the file had already been opened. Endianness stays 0. It has no effect on one-byte samples and keeps 16-bit output unchanged. The constructor's summary still speaks of 16-bit signed PCM, which stays true for the one-argument form. The summary of `Read` implies nothing about the format, so I note there that bytes come in the format chosen at opening. A caller reading the docs should not assume two bytes per sample.

Consider a stereo file and `Read(buffer, 0, 4096)`. With the plain constructor this yields up to 4096 bytes, which is 1024 frames of 16-bit signed samples, as now. With `new VorbisFile(path, 1, false)` the same call yields up to 4096 bytes of 8-bit unsigned samples, 2048 frames. When one byte is left, `count - written` is 1, which is below `Channels(-1) * 1` = 2. An `InvalidArgument` result there ends the loop cleanly instead of setting `HasError`. `new VorbisFile(path, 3, true)` throws `ArgumentOutOfRangeException` and touches no file. So does a width of 0.

A test should open the same file once at width 2 and once at width 1. Decoding everything, the byte count of the first should be twice that of the second. A third case should check that width 3 throws the argument exception, even for a path that does not exist, which shows the check comes before the file is opened.

@@ -12,11 +12,28 @@
         /// </summary>
         /// <param name="filePath">The file's path.</param>
         /// <exception cref="VorbisException">The file is no Ogg Vorbis stream.</exception>
-        public unsafe VorbisFile(String filePath)
+        public VorbisFile(String filePath)
+            : this(filePath, 2, true)
         {
+        }
+
+        /// <summary>
+        /// Opens an Ogg Vorbis file, to be decoded to PCM of the given sample width and signedness.
+        /// </summary>
+        /// <param name="filePath">The file's path.</param>
+        /// <param name="wordSize">Bytes per sample: 1 for 8-bit, 2 for 16-bit.</param>
+        /// <param name="signed">True for signed samples, false for unsigned.</param>
+        /// <exception cref="ArgumentOutOfRangeException">wordSize is neither 1 nor 2.</exception>
+        /// <exception cref="VorbisException">The file is no Ogg Vorbis stream.</exception>
+        public unsafe VorbisFile(String filePath, Int32 wordSize, Boolean signed)
+        {
+            if (wordSize != 1 && wordSize != 2)
+            {
+                throw new ArgumentOutOfRangeException("wordSize");
+            }
             this.filePath = filePath;
-            this.samplingWord = 2;
-            this.samplingSigned = 1;
+            this.samplingWord = wordSize;
+            this.samplingSigned = signed ? 1 : 0;
             this.pReader = ResourceReader.Open(filePath);
             this.vorbisHandle = (OggVorbis_File*)NativeMethods.AllocateBuffer((UInt32)sizeof(OggVorbis_File));
             Int32 result = NativeMethods.ov_open_callbacks(this.pReader, this.vorbisHandle, IntPtr.Zero, IntPtr.Zero, ResourceReader.Callbacks);
@@ -34,7 +51,8 @@
         }
 
         /// <summary>
-        /// Decodes into buffer from offset until count bytes are written or the file ends.
+        /// Decodes into buffer from offset until count bytes are written or the file ends,
+        /// in the sample width and signedness chosen when the file was opened.
         /// </summary>
         /// <returns>The number of bytes written, whole sample frames only; fewer than count at the end
         /// of the file or when a read fails (see EndOfFile and HasError).</returns>
